The custom field mapping error form always tells the user to download the file for more details, even when the error result it is built from names no output file. In that case the user is sent looking for a file that was never offered, while the details are already in the form's own Error Details column. When the output file name is missing or blank, the note should point to that column instead. When a file is named, the note must read exactly as it does today, and the errors, the output file name and the column captions must stay unchanged.

GenerateErrorForModal takes an error result and builds a second one for the form. It carries over Errors and OutputFileName and fills in the rest itself. One of the things it fills in is ErrorNote, which is always the literal "Note: For more details download the file." That sentence is a claim about the result, namely that there is a file. Three statements further down the method copies result.OutputFileName, which is the only thing here that could support the claim, but it never looks at the value before making it.

So the two halves of the returned object can contradict each other. If the incoming OutputFileName is null, the new object has a null OutputFileName and a note asking the user to download the file. An empty string gives the same mismatch. Nothing throws and the error list itself is right, so this is purely a matter of the form giving wrong advice. It is still worth fixing, because someone who has just had a publish fail on field mappings is reading that line to learn what to do next.

The question is what the note should say when no file is named. The simplest answer is an empty string, which the method already uses for ErrorTitle. That removes the false statement but gives the user nothing in its place. The form does have an answer to the same question: one of its columns is bound to ErrorDetails and captioned "Error Details", and it is there regardless of the file. Pointing the reader to that column keeps the purpose of the note and is true in exactly the case where the present text is false, so I prefer it.

That makes the note depend on a caption. If the note spells out "Error Details" and the column definition spells it out separately, someone can later rename the column and leave the note naming something that no longer exists, which is the same kind of mistake I am fixing. I therefore put the caption in one private constant, ErrorDetailsCaption, use it in the column definition, and build the no-file note from it. The caption's value does not change, so the column looks the same as before.

Two notes now need a choice between them. I could write a conditional straight into the assignment, but the reason for the choice deserves a name and a comment, so a small private static method, GetErrorNote, takes the output file name and returns one text or the other. It needs only the name, not the whole result, which keeps it free of the type parameter. Both texts sit beside the caption as private constants. The class is a data contract, but only members marked with DataMember are serialized, so constants and a static method have no effect on the camel-case keys.

For the test itself I use string.IsNullOrWhiteSpace rather than a plain null check. A name made only of spaces is no more a file than a missing one, and the user would be misled in the same way. This relies on OutputFileName being a string, which it almost certainly is given its name; its declaration is still worth a glance. I do not check whether the file exists on disk. The value may be a bare name rather than a full path, and a model class is the wrong place to touch the file system.

Take a result whose OutputFileName is "errors.xlsx". Today the note is "Note: For more details download the file.", and with the change GetErrorNote falls past the blank check and returns the same sentence, character for character. Now take a result whose OutputFileName is null. Today the note is again the download sentence; with the change it becomes "Note: For more details see the Error Details column." An OutputFileName of three spaces gives that second note as well, where it now gives the download sentence.

I leave the copied OutputFileName alone, including when it is blank. Turning blanks into null would be tidy, but whatever shows the form may compare that value in its own way, and the request concerns only the note. How the form decides whether to offer a download still has to be checked; probably it looks at the same property, in which case the note and the form will now agree. The signature of GenerateErrorForModal also stays as it is. PublishService.ExecuteTaskAsync returns an Error<PublishError>, the kind of result this method accepts, and nothing about that type changes.

Two comments become untrue or incomplete and need attention. The header says the errors are wrapped with fixed texts, which no longer holds for the note, so it has to name the exception. The summary on GenerateErrorForModal should state the rule too, since a caller who leaves OutputFileName empty now gets a different note and ought to learn that from the documentation.

Tests should pin the note for a named file to its exact present wording, so that the ordinary case cannot drift. They should then cover null, empty and whitespace-only names and expect the column wording for each. One further check is useful: in the no-file case, the Caption of the column whose ColumnName is "ErrorDetails" should appear inside ErrorNote, which guards the link between the two. A last assertion that Errors and OutputFileName come through equal to the input confirms that the rest of the hand-over is untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes one field-mapping failure for a task, serializable under camel-case keys, and builds
  * the form model that lists such failures. GenerateErrorForModal takes an existing error result
- * and keeps its Errors and OutputFileName. It wraps them with fixed texts and five column
- * definitions.
+ * and keeps its Errors and OutputFileName. It wraps them with five column definitions and fixed
+ * texts. Only the note varies: it depends on whether the result names an output file.
  */
 using Veltebex.AddIn.Utils;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 	[DataContractAttribute]
 	public class PublishError
 	{
+		// Caption of the column that shows ErrorDetails. NoFileNote refers to the column by this
+		// caption, so both have to use the same text.
+		private const string ErrorDetailsCaption = "Error Details";
+
+		// Shown when the result names an output file.
+		private const string DownloadNote = "Note: For more details download the file.";
+
+		// Shown when there is no output file, so that the user is not sent looking for one.
+		private const string NoFileNote = "Note: For more details see the " + ErrorDetailsCaption + " column.";
+
 		[DataMember(Name = "taskName")]
 		public string TaskName { get; set; }
 
@@ -38,8 +48,11 @@
 		}
 		/// <summary>
 		/// Returns a new object rather than changing the input. ErrorTitle is set to an empty
-		/// string.
+		/// string. ErrorNote offers the file for download only when the input names an output
+		/// file; otherwise it points to the column with the error details.
 		/// </summary>
+		/// <param name="result">The error result whose Errors and OutputFileName are kept.</param>
+		/// <returns>The model for the custom field mapping error form.</returns>
 		public static Error<TPublishError> GenerateErrorForModal<TPublishError>(Error<TPublishError> result)
 		{
 			Error<TPublishError> fileDetails = new Error<TPublishError>();
@@ -77,7 +90,7 @@
 				new ErrorColumnInfo
 				{
 					ColumnName = "ErrorDetails",
-					Caption = "Error Details",
+					Caption = ErrorDetailsCaption,
 					DataType = typeof(string)
 				}
 			};
@@ -85,7 +98,8 @@
 			// The description puts a carriage return and line feed between its two sentences.
 			fileDetails.ErrorDescription = "The following custom fields can not be mapped between MS Project and Veltebex. \r\n" +
 				"Please resolve the mapping and republish to Veltebex. Contact your administrator for further assistance.";
-			fileDetails.ErrorNote = "Note: For more details download the file.";
+			// The note must not promise a file that the result does not name.
+			fileDetails.ErrorNote = GetErrorNote(result.OutputFileName);
 			fileDetails.Errors = result.Errors;
 			fileDetails.ErrorFormTitle = "Custom Field Mapping Errors";
 			fileDetails.OutputFileName = result.OutputFileName;
@@ -93,5 +107,24 @@
 			return fileDetails;
 
 		}
+
+		/// <summary>
+		/// Chooses the note that tells the user where to find more details about the errors.
+		/// </summary>
+		/// <param name="outputFileName">The output file name of the result; may be null or blank.</param>
+		/// <returns>
+		/// The download note when a file is named, otherwise the note that refers to the error
+		/// details column.
+		/// </returns>
+		private static string GetErrorNote(string outputFileName)
+		{
+			// A blank name gives the user as little to download as a missing one.
+			if (string.IsNullOrWhiteSpace(outputFileName))
+			{
+				return NoFileNote;
+			}
+
+			return DownloadNote;
+		}
 	}
 }
